Every newly opened selector starts on the first tab, even when the user has just been working with the other kind of item, so they must switch again each time. A new selector should start on the kind chosen last in the running session.

The chosen kind lives only in the instance field _addressable, which has no initial value. Each new selector therefore starts at the numeric value 0, whatever was picked in another one before it. The Addressable setter stores the value in that field and publishes an AddressableChangedEvent, and nothing of the choice outlives the instance. Someone who mostly works with the second kind has to pick it again in every new selector.

I want to keep the last choice in a static field next to _addressable, seed _addressable from it, and update it in the setter. Seeding through the field initializer matters: going through the Addressable property in the constructor body would publish an event for a selector that nobody has activated yet, and before the constructor's first assignment EventAggregator is not set. Writing the choice to user settings would also work, but it brings in a stored format for what is a convenience within one session, so a process-wide value is enough. It is shared by all selectors, so a choice made in one place also decides where the next one starts elsewhere, and that is the intent.

Take a first selector that is set to (AddressableType)1, followed by a second one being created. Under the present lines the second reads 0; under the new lines it reads 1. If nothing has been chosen since the program started, the static field is still 0 and a new selector starts there as it does now. Selectors that already exist keep their own _addressable, because the remembered value is read only at construction. The setter still publishes on every assignment, repeated values included, and both fields are written before the event goes out, so a listener that creates a selector in response gets the new kind.

The setter probably runs only on the UI thread, since it is driven by the tab selection, so I add no locking. It still has to be checked that the view shows the second tab when the bound index starts at 1. A test should pin down that a second instance takes over the last choice, that an existing instance is not changed by another's choice, and that assigning the same value twice publishes twice. Because the value is static, tests must set a known kind first and not rely on a fresh start.

@@ -26,7 +26,12 @@
 	{
 		#region Fields
 
-		private AddressableType _addressable;
+		// Last type chosen in any selector during this session. Selectors are created anew for
+		// each use, so the choice has to outlive the single instance.
+		private static AddressableType _lastAddressable;
+
+		// Seeded through the field, not the property, so that construction publishes nothing.
+		private AddressableType _addressable = _lastAddressable;
 		private MeterPointSelectorViewModel _meterPointSelectorViewModel;
 		private MeterSelectorViewModel _meterSelectorViewModel;
 		private bool _isEnabled = true;
@@ -129,9 +134,16 @@
 	    private AddressableType Addressable
 	    {
 	        get => this._addressable;
-	        // The field is stored and then published in one expression, so every set publishes,
-	        // repeated values included.
-	        set => EventAggregator.Publish(new AddressableChangedEvent(this._addressable = value));
+	        set
+	        {
+	            this._addressable = value;
+
+	            // Selectors created from now on start with this type.
+	            _lastAddressable = value;
+
+	            // Every set publishes, repeated values included.
+	            EventAggregator.Publish(new AddressableChangedEvent(value));
+	        }
 	    }
 
         #endregion
